The favorite lists kept in memory drift away from the files on disk. After a CYMEREL favorite is deleted it still sits in the CYMEREL list, so the maximum can be reported as reached although a place is free. Deleting with an item object obtained before a reload removes the file but leaves the favorite listed. Saving a favorite again over its existing file lists it twice, with the outdated entry first. After each successful save or delete, both lists should match the files, without a reload. Failed operations must still change nothing, and existing callers must keep working.

The class promises an in-memory picture that stays in step with a folder of files, and it breaks that promise in the two methods that change a file. Delete asks the item to remove its file and then calls Remove on listScanFavortite only. CreateXMLFile asks the item to write its file and, if that succeeds, always calls Add. Neither touches ListScanFavortiteCYMEREL, and neither considers that the list may already hold an entry for the same favorite.

The CYMEREL side has the clearest consequence. IsMaxSettings(true) compares ListScanFavortiteCYMEREL.Count with MaxFavortiteCYMEREL and answers false only when the count is lower. With a limit of 2 and two entries in that list, deleting one of them leaves the count at 2; 2 < 2 is false, so the method answers true although a place has just been freed. That lasts until something empties the list, which Reload does. Once Delete drops the entry there too, the count is 1, 1 < 2 holds, and the answer is false.

The second weakness is identity. Collection.Remove finds an entry by equality, which for a class is the same object unless the class defines something else, and I assume ScanFavortiteItem does not. Reload clears the list and rebuilds it from disk, so the entries are probably fresh objects afterwards. The save view copies ListScanFavortite with ToList, so it can hold an object from before a reload. Passing that object to Delete removes the file, Remove finds nothing, its result is ignored, and the newer entry for the same favorite stays listed with no file behind it.

The third is the unconditional Add. Take a list with entries named Draft and Photo, two files on disk, and a new object also named Draft whose write lands on the existing Draft file. Today the list ends up with three entries for two files, and the outdated Draft comes first. Callers look favorites up by ScanSettingName and take the first match, so they get the old settings back. With the new lines the new object takes the old one's position, the list has two entries, and the lookup returns what was just saved. Saving the very same listed object twice is simpler still: today it appears twice, afterwards once.

To recognise an entry I look for the object itself first and only then for the setting name. The object is the exact answer whenever it is listed, so two favorites that happen to share a name are not confused in the main list when the caller passes a current entry. The name is the natural fallback, because callers already use ScanSettingName as their lookup key. An empty or missing name identifies nothing, so in that case the search stops after the object comparison; otherwise two unnamed entries would be taken for each other.

For saving, a name match alone is not enough evidence. Whether a second favorite with the same name goes to the same file is decided inside the item, and I should not guess it here. The folder can tell me: GetAllScanFavorite returns the favorite file names, so I compare their number before and after the write. If it did not grow, the write landed on an existing file and the entry with that name is superseded. If it grew, there is a new file and a different object with the same name keeps its entry, with the new one appended as today. The price is two directory listings per save, which is acceptable for something a user triggers by hand.

The obvious alternative is to call Reload after every create and delete. I reject it because Reload empties the CYMEREL list and does not refill it, so the CYMEREL count would drop to zero and the limit check would become wrong in the other direction. It would also replace the objects that callers are still holding and reread every file for one change. Updating the affected entry keeps everything else as it is.

Changing the CYMEREL list inside Delete carries a risk that does not exist today: a caller could be looping over that list while deleting, and changing a List during a foreach makes the enumerator throw. I therefore copy the list, change the copy and assign it to the field. A loop in progress finishes over the old list, while the next read through the instance sees the new one. The field is public and assignable, and callers go through ListScanFavorite.Instance each time to add to it or copy it, so the swap suits them. Someone who stored the list object itself would keep the old contents; that is still worth a quick check.

The main list does not need this treatment for removal, since Delete already removes from it directly. I do need positions there, to replace an entry in place and to remove by index, and ICollection offers neither. The private field can be typed as Collection, which is what it already holds. The public property keeps its ICollection type, so nothing changes for its readers.

In Delete I read the setting name before calling item.Delete(). Whether that method clears any of the item's values is its own business, and taking the name first means the fallback does not depend on it. The null check above stays, and the return values do too: true after a successful delete, whether or not an entry was found, and false otherwise.

A failed write or delete must leave both lists alone. That works today because the list is only touched inside the success branch, and I keep that shape: the file count before the write is only a read, and both list updates happen after the item reports success.

I deliberately do not make CreateXMLFile add a brand-new favorite to the CYMEREL list. Nothing in these methods says which kind an item is, and callers fill that list themselves. It only replaces an entry that is already there and has been superseded. Likewise, if a listed object is renamed and then written to a new file, it keeps its single entry, and removing the old file remains the caller's task.

Several comments need to follow. The description at the top speaks of updating one list, and the remark in Reload says the CYMEREL list is only emptied there and never filled again, which hides that callers fill it and that other methods now maintain it. A short remark at the CYMEREL limit check is useful as well, because that check depends on this upkeep and gives no hint of it.

Tests should use a temporary folder and pin the cases above: deleting an item that is in both lists shrinks both and turns IsMaxSettings(true) to false at a limit that was just reached; deleting with an object from before a Reload leaves no entry of that name; saving over an existing file keeps the count and the position but returns the new object; saving to a new file appends. A foreach over ListScanFavortiteCYMEREL that deletes each item should finish without an exception, and a write that fails should leave both lists unchanged.

@@ -3,8 +3,9 @@
  * folder, through a single shared instance. InitListScanFavorite must run first, because it sets
  * the folder that Reload scans and that ScanFavortiteItem uses. Reload then rebuilds the list from
  * disk and loads the two count limits from AppSettings. CreateXMLFile and Delete change the file
- * through the item before updating the list, and IsMaxSettings compares counts with the loaded
- * limits.
+ * through the item first and then bring both in-memory lists in line with it: a favorite whose
+ * file was overwritten keeps a single entry, and a deleted one leaves both lists. IsMaxSettings
+ * compares counts with the loaded limits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         private object LockObject = new object();
         private int MaxFavortite;
         private int MaxFavortiteCYMEREL;
-        private ICollection<ScanFavortiteItem> listScanFavortite = new Collection<ScanFavortiteItem>();
+        private Collection<ScanFavortiteItem> listScanFavortite = new Collection<ScanFavortiteItem>();
+        // Callers add the CYMEREL favorites to this list. CreateXMLFile and Delete assign a changed
+        // copy instead of changing it in place, so read it through the instance each time.
         public List<ScanFavortiteItem> ListScanFavortiteCYMEREL = new List<ScanFavortiteItem>();
         static ListScanFavorite m_instance;
 
@@ -74,7 +77,8 @@
                 }
 
                 listScanFavortite.Clear();
-                // The CYMEREL list is only emptied here and never filled again.
+                // The CYMEREL list is only emptied here; the caller fills it again after the
+                // reload.
                 ListScanFavortiteCYMEREL.Clear();
                 ScanFavortiteItem scanFavoriteItem;
                 // A file that fails to read is skipped and makes Reload return false, but the
@@ -116,6 +120,71 @@
                 .Select(o => o.Name).ToList();
         }
 
+        // Returns the position of the entry that stands for the item, or -1. The item itself is
+        // preferred; a caller may hold an object from before a Reload, so the first entry with
+        // the setting name is taken otherwise. An empty name matches no entry.
+        private static int FindEntry(IList<ScanFavortiteItem> list, ScanFavortiteItem item, string settingName)
+        {
+            int index = list.IndexOf(item);
+            if (index >= 0 || string.IsNullOrEmpty(settingName))
+            {
+                return index;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ScanSettingName == settingName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void StoreEntry(ScanFavortiteItem item, bool overwritten)
+        {
+            // A new file is a favorite of its own, even if another one has the same name, so the
+            // name only counts when an existing file was overwritten.
+            string settingName = overwritten ? item.ScanSettingName : null;
+
+            int index = FindEntry(listScanFavortite, item, settingName);
+            if (index >= 0)
+            {
+                listScanFavortite[index] = item;
+            }
+            else
+            {
+                listScanFavortite.Add(item);
+            }
+
+            index = FindEntry(ListScanFavortiteCYMEREL, item, settingName);
+            if (index >= 0)
+            {
+                var changedList = new List<ScanFavortiteItem>(ListScanFavortiteCYMEREL);
+                changedList[index] = item;
+                ListScanFavortiteCYMEREL = changedList;
+            }
+        }
+
+        private void RemoveEntry(ScanFavortiteItem item, string settingName)
+        {
+            int index = FindEntry(listScanFavortite, item, settingName);
+            if (index >= 0)
+            {
+                listScanFavortite.RemoveAt(index);
+            }
+
+            index = FindEntry(ListScanFavortiteCYMEREL, item, settingName);
+            if (index >= 0)
+            {
+                // Working on a copy keeps a caller's loop over the current list valid.
+                var changedList = new List<ScanFavortiteItem>(ListScanFavortiteCYMEREL);
+                changedList.RemoveAt(index);
+                ListScanFavortiteCYMEREL = changedList;
+            }
+        }
+
         public bool IsMaxSettings(bool checkCYMEREL)
         {
             if (!checkCYMEREL)
@@ -129,6 +198,8 @@
             }
             else
             {
+                // The CYMEREL limit is checked against the in-memory list, so it relies on Delete
+                // taking deleted favorites out of that list.
                 if (ListScanFavortiteCYMEREL.Count < MaxFavortiteCYMEREL)
                 {
                     return false;
@@ -140,11 +211,15 @@
 
         public bool CreateXMLFile(ScanFavortiteItem item)
         {
-            // The item joins the list only after its file was written, so a failed write leaves
-            // the list unchanged.
+            int fileCount = GetAllScanFavorite().Count;
+
+            // The lists are updated only after the file was written, so a failed write leaves
+            // them unchanged.
             if (item.CreateXMLFile())
             {
-                listScanFavortite.Add(item);
+                // No additional file means that the write replaced an existing favorite.
+                bool overwritten = GetAllScanFavorite().Count <= fileCount;
+                StoreEntry(item, overwritten);
                 return true;
             }
             return false;
@@ -157,11 +232,15 @@
                 return false;
             }
 
-            // Deleting removes the file through the item, and then removes the item from
-            // ListScanFavortite.
+            // The name is read first, so that finding the entry does not depend on what the item
+            // still holds after its file is gone.
+            string settingName = item.ScanSettingName;
+
+            // Deleting removes the file through the item, and then removes its entry from
+            // ListScanFavortite and ListScanFavortiteCYMEREL.
             if (item.Delete())
             {
-                listScanFavortite.Remove(item);
+                RemoveEntry(item, settingName);
                 return true;
             }
 
